The interface checks used while scanning adapters for an external VPN do more work than they need on every call. Reading whether an interface is backed by hardware asks Windows for the full interface row, including its traffic counters, even though only one flag from that row is ever used. Finding the interface that carries internet traffic also allocates a fresh byte array each time. These checks probably run on every adapter scan and network change, so they should be cheaper. Results must stay exactly the same, including on Windows versions that lack the cheaper query.

Today `IsHardwareInterface` puts the interface index into an `IfRow2` and calls `GetIfEntry2`. That fills the whole MIB_IF_ROW2, and to do so Windows gathers the interface's octet, packet, error and discard counters. The code then reads only the low bit of `InterfaceAndOperStatusFlags`. The counters are the costly part of the row and are thrown away unread. `InternetRouteInterface` calls `GetAddressBytes()` on the first probe address, which allocates a new array on every call, only so `BitConverter.ToUInt32` can read four bytes from it. Both methods probably run for each adapter on every pass over the adapters, so this waste adds up.

For the row, iphlpapi offers `GetIfEntry2Ex`, which takes a MIB_IF_ENTRY_LEVEL. The level MibIfEntryNormalWithoutStatistics (value 2) fills the same row but skips collecting statistics. The index lookup still works as today: with the LUID left at zero, the index decides which interface is read. The hardware bit is part of the normal data, not the statistics, so the flag I test comes back the same. I will declare `GetIfEntry2Ex` beside the existing imports. Its level is an int, because the enum has int size. A private constant will name the level.

The catch is that `GetIfEntry2Ex` only exists from Windows 10 version 1703. On older systems, binding the import throws `EntryPointNotFoundException` on the first call. I will route the row read through a small private helper. It tries the Ex call first, catches that exception, and then uses plain `GetIfEntry2`. A static volatile flag records that the entry point is missing, so the failed binding and the throw are not repeated on every call on those systems. A race on that flag is harmless. At worst several threads each hit the exception once, and all still fall back to the old call.

I considered remembering the answer per interface index, but that would change results. Indexes get reused after adapters come and go, and VPN adapters appear and vanish often. Asking Windows each time, just more cheaply, keeps the behaviour honest. I also considered switching the imports to source-generated ones, but these signatures are already blittable. The struct is explicit-layout with only primitive fields, so the marshalling stub is trivial and that would gain little for a lot of churn.

Error handling stays as it is. If the Ex call returns a nonzero code, the helper returns it, and `IsHardwareInterface` falls back to the Ethernet/Wi-Fi type check, exactly as when `GetIfEntry2` fails today. Only the missing entry point causes a retry with `GetIfEntry2`. I will also extend the summary on `IfRow2` to say that the counters in it may be left unfilled, so nobody later reads statistics from it and trusts them.

For the route lookup, I will write the address into a 16-byte `stackalloc` span with `IPAddress.TryWriteBytes` and read the first four bytes with the span overload of `BitConverter.ToUInt32`. Sixteen bytes rather than four keeps the present behaviour even if the first probe address were IPv6. Today `ToUInt32` on the 16-byte array reads its first four bytes, and the span read does the same. With 16 bytes, `TryWriteBytes` cannot fail for either family. I still check its result and return null, which is the method's existing "no route" answer, rather than ignoring a bool. I will mend the byte-order comment to note that nothing is allocated. The byte order itself does not change.

Here is an example. Take a probe address of 8.8.4.4. Today `GetAddressBytes` yields the array 08 08 04 04, and on a little-endian machine `ToUInt32` gives 0x04040808, which `GetBestInterface` reads as network order. With the change, the span holds 08 08 04 04 followed by twelve zero bytes. The read of the first four bytes gives the same 0x04040808, with no heap allocation. For `IsHardwareInterface(12, 6)` on a physical NIC, today `GetIfEntry2` returns 0 with the low flag bit set, giving true. With the change, `GetIfEntry2Ex` at level 2 returns 0 with the same bit, giving true. The counter-gathering is skipped.

Edge cases remain. An index that no longer exists makes both calls return an error, so the answer still comes from the type, and 6 or 71 counts as hardware. On a pre-1703 system, the first call throws inside the helper, the flag is set, and `GetIfEntry2` answers. Later calls go straight to `GetIfEntry2`. `IsIpv4ForwardingEnabled` and `InternetProbeAddresses` are untouched, and the three public signatures do not change. So the adapter code and the NAT controller keep compiling and getting the same values.

A test should pin down that `IsHardwareInterface` agrees with the old `GetIfEntry2` answer for every current interface index, including a loopback and a virtual adapter. It should also check that an unknown index falls back to the type check. For the route, a test should compare the new `InternetRouteInterface` against `GetBestInterface` fed from `GetAddressBytes` on the same address. The fallback path is hard to reach on modern Windows. It is best covered by reasoning, plus a check that the flag stays false where the entry point exists.

@@ -13,6 +13,15 @@
     private const int EthernetType = 6;
     private const int WifiType = 71;
 
+    /// <summary>MIB_IF_ENTRY_LEVEL value that leaves out the interface's traffic counters.</summary>
+    private const int MibIfEntryNormalWithoutStatistics = 2;
+
+    /// <summary>
+    /// Set once GetIfEntry2Ex turns out to be missing (Windows before 10 version 1703), so the
+    /// failed binding of its entry point is not repeated on every call.
+    /// </summary>
+    private static volatile bool ifEntry2ExMissing;
+
     /// <summary>
     /// Public addresses that answer on TCP 443, to prove a path reaches the internet; the same
     /// public resolvers the tunnel DNS falls back to.
@@ -25,8 +34,15 @@
     /// </summary>
     public static uint? InternetRouteInterface()
     {
-        // The address goes in as it lies in memory, which is network byte order.
-        var destination = BitConverter.ToUInt32(InternetProbeAddresses[0].GetAddressBytes());
+        // The address goes in as it lies in memory, which is network byte order. The bytes are
+        // written to the stack, so the lookup allocates nothing.
+        Span<byte> bytes = stackalloc byte[16];
+        if (!InternetProbeAddresses[0].TryWriteBytes(bytes, out _))
+        {
+            return null;
+        }
+
+        var destination = BitConverter.ToUInt32(bytes);
         return GetBestInterface(destination, out var index) == 0 ? index : null;
     }
 
@@ -37,9 +53,30 @@
     public static bool IsHardwareInterface(uint interfaceIndex, int interfaceType)
     {
         var row = new IfRow2 { InterfaceIndex = interfaceIndex };
-        return GetIfEntry2(ref row) == 0
+        return ReadIfRow(ref row) == 0
             ? (row.InterfaceAndOperStatusFlags & 1) != 0
             : interfaceType is EthernetType or WifiType;
+    }
+
+    /// <summary>
+    /// Fills the row without gathering the interface's traffic statistics, which are never read
+    /// here; falls back to the full read where Windows lacks that level.
+    /// </summary>
+    private static int ReadIfRow(ref IfRow2 row)
+    {
+        if (!ifEntry2ExMissing)
+        {
+            try
+            {
+                return GetIfEntry2Ex(MibIfEntryNormalWithoutStatistics, ref row);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                ifEntry2ExMissing = true;
+            }
+        }
+
+        return GetIfEntry2(ref row);
     }
 
     /// <summary>Null when the interface's IPv4 settings cannot be read.</summary>
@@ -59,6 +96,9 @@
     private static extern int GetIfEntry2(ref IfRow2 row);
 
     [DllImport("iphlpapi.dll", ExactSpelling = true)]
+    private static extern int GetIfEntry2Ex(int level, ref IfRow2 row);
+
+    [DllImport("iphlpapi.dll", ExactSpelling = true)]
     private static extern void InitializeIpInterfaceEntry(ref IpInterfaceRow row);
 
     [DllImport("iphlpapi.dll", ExactSpelling = true)]
@@ -66,7 +106,8 @@
 
     /// <summary>
     /// MIB_IF_ROW2, of which only the index (looked up by when the LUID is zero) and the
-    /// HardwareInterface bit of InterfaceAndOperStatusFlags are used.
+    /// HardwareInterface bit of InterfaceAndOperStatusFlags are used. Where GetIfEntry2Ex is
+    /// available the row is read without statistics, so its counters are not to be relied upon.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 1352)]
     private struct IfRow2
